Every gymkhana track initializer repeats the same pair of writes: its track position and its leaderboard. The pairs can drift apart, and a new track means copying the pattern once more. Selecting a track should live in one shared place, with each track only naming its position and leaderboard.

Each subclass of GymkhanaLevelInitializer overrides Awake to do two things before calling base.Awake. It assigns LevelData.GymkhanaTracksPosition, and it stores its LevelDataFile.LEADERBOARD_ENUM value as an int under PLAYER_PREFS_CURRENT_LEADERBOARD_ENUM. Only the two values differ between tracks. The key, the int cast, and the warning that enum order matters for saved data are all repeated in each class or kept next to only one of them. A track that set one value but not the other, or paired a position with the wrong leaderboard, would be easy to write and hard to spot.

I want a protected method on GymkhanaLevelInitializer that takes the zero-based position and the leaderboard and does both writes. Every track's Awake then comes down to one call and base.Awake. I considered working out the leaderboard from the position by adding an offset to Gymkhana1. That would assume the enum members are contiguous and in track order, and nothing here guarantees that. Passing both values keeps the mapping explicit. I also considered virtual properties that each subclass overrides, but that would add more lines per track than it saves. The saved-data comment moves into the helper, next to the single cast it describes.

Behaviour must not change. The helper sets the position first and the leaderboard second, as the current lines do. It runs before base.Awake, so GAME_MODE is still written after both. The stored int is still the plain enum cast, so no saved value changes. Gymkhana1 keeps its comment about position 0. A test should load each track initializer and check that the position and the stored leaderboard int match the values each class sets today.

For example, Gymkhana1 today sets position 0 and then stores (int)Gymkhana1. After the change, SelectTrack(0, Gymkhana1) does exactly that. Gymkhana9 today sets position 8 and stores (int)Gymkhana9. SelectTrack(8, Gymkhana9) produces the same two writes, followed by GAME_MODE set to FREESTYLE.

@@ -13,6 +13,17 @@
 
 		base.Awake();
 	}
+
+	/// <summary>
+	/// Points the level at one gymkhana track: its zero-based position and the leaderboard it reports to.
+	/// Subclasses call this before base.Awake.
+	/// </summary>
+	protected void SelectTrack(int position, LevelDataFile.LEADERBOARD_ENUM leaderboard)
+	{
+		LevelData.GymkhanaTracksPosition = position;
+		// Stored as the enum's int value, so the order of LEADERBOARD_ENUM matters for saved data.
+		SaveGame.SetInt(PlayerPrefsConstants.PLAYER_PREFS_CURRENT_LEADERBOARD_ENUM, (int)leaderboard);
+	}
 }
 
 /// <summary>
@@ -24,9 +35,7 @@
     public override void Awake()
     {
         // Position 0 belongs to Gymkhana1.
-        LevelData.GymkhanaTracksPosition = 0;
-        // Stored as the enum's int value, so the order of LEADERBOARD_ENUM matters for saved data.
-        SaveGame.SetInt(PlayerPrefsConstants.PLAYER_PREFS_CURRENT_LEADERBOARD_ENUM, (int)LevelDataFile.LEADERBOARD_ENUM.Gymkhana1);
+        SelectTrack(0, LevelDataFile.LEADERBOARD_ENUM.Gymkhana1);
 
         base.Awake();
     }
@@ -36,8 +45,7 @@
 {
     public override void Awake()
     {
-        LevelData.GymkhanaTracksPosition = 1;
-        SaveGame.SetInt(PlayerPrefsConstants.PLAYER_PREFS_CURRENT_LEADERBOARD_ENUM, (int)LevelDataFile.LEADERBOARD_ENUM.Gymkhana2);
+        SelectTrack(1, LevelDataFile.LEADERBOARD_ENUM.Gymkhana2);
 
         base.Awake();
     }
@@ -47,8 +55,7 @@
 {
     public override void Awake()
     {
-        LevelData.GymkhanaTracksPosition = 2;
-        SaveGame.SetInt(PlayerPrefsConstants.PLAYER_PREFS_CURRENT_LEADERBOARD_ENUM, (int)LevelDataFile.LEADERBOARD_ENUM.Gymkhana3);
+        SelectTrack(2, LevelDataFile.LEADERBOARD_ENUM.Gymkhana3);
 
         base.Awake();
     }
@@ -58,8 +65,7 @@
 {
     public override void Awake()
     {
-        LevelData.GymkhanaTracksPosition = 3;
-        SaveGame.SetInt(PlayerPrefsConstants.PLAYER_PREFS_CURRENT_LEADERBOARD_ENUM, (int)LevelDataFile.LEADERBOARD_ENUM.Gymkhana4);
+        SelectTrack(3, LevelDataFile.LEADERBOARD_ENUM.Gymkhana4);
 
         base.Awake();
     }
@@ -69,8 +75,7 @@
 {
     public override void Awake()
     {
-        LevelData.GymkhanaTracksPosition = 4;
-        SaveGame.SetInt(PlayerPrefsConstants.PLAYER_PREFS_CURRENT_LEADERBOARD_ENUM, (int)LevelDataFile.LEADERBOARD_ENUM.Gymkhana5);
+        SelectTrack(4, LevelDataFile.LEADERBOARD_ENUM.Gymkhana5);
 
         base.Awake();
     }
@@ -80,8 +85,7 @@
 {
     public override void Awake()
     {
-        LevelData.GymkhanaTracksPosition = 5;
-        SaveGame.SetInt(PlayerPrefsConstants.PLAYER_PREFS_CURRENT_LEADERBOARD_ENUM, (int)LevelDataFile.LEADERBOARD_ENUM.Gymkhana6);
+        SelectTrack(5, LevelDataFile.LEADERBOARD_ENUM.Gymkhana6);
 
         base.Awake();
     }
@@ -91,8 +95,7 @@
 {
     public override void Awake()
     {
-        LevelData.GymkhanaTracksPosition = 6;
-        SaveGame.SetInt(PlayerPrefsConstants.PLAYER_PREFS_CURRENT_LEADERBOARD_ENUM, (int)LevelDataFile.LEADERBOARD_ENUM.Gymkhana7);
+        SelectTrack(6, LevelDataFile.LEADERBOARD_ENUM.Gymkhana7);
 
         base.Awake();
     }
@@ -102,8 +105,7 @@
 {
     public override void Awake()
     {
-        LevelData.GymkhanaTracksPosition = 7;
-        SaveGame.SetInt(PlayerPrefsConstants.PLAYER_PREFS_CURRENT_LEADERBOARD_ENUM, (int)LevelDataFile.LEADERBOARD_ENUM.Gymkhana8);
+        SelectTrack(7, LevelDataFile.LEADERBOARD_ENUM.Gymkhana8);
 
         base.Awake();
     }
@@ -116,8 +118,7 @@
 {
     public override void Awake()
     {
-        LevelData.GymkhanaTracksPosition = 8;
-        SaveGame.SetInt(PlayerPrefsConstants.PLAYER_PREFS_CURRENT_LEADERBOARD_ENUM, (int)LevelDataFile.LEADERBOARD_ENUM.Gymkhana9);
+        SelectTrack(8, LevelDataFile.LEADERBOARD_ENUM.Gymkhana9);
 
         base.Awake();
     }
